The throwing mini-game tells players to score high to win prizes, but never how high. Three prizes sit on view and each needs its own score, yet a player can't see the targets, can't tell mid-round which ones are already secured, and gets no hint afterwards of how close they came.

During a round, show over each prize still to be won the score it takes, and make it clear once that score is reached. The score recap should say how many points were missing for the next prize, and the rules should explain the numbers.

The score that wins a prize exists only as a private field. `ScoreForPrize2` is 500 and `ScoreForPrize3` is 250, and the rules text ends on "Score high to win prizes!", which names neither. The silhouettes drawn for unawarded prizes show what can be won but not what it costs. A player aiming at a particular prize has to guess, and learns the answer only by winning.

The recap has the same hole from the other end. It adds an unlock line for each prize flagged as just awarded and then returns. A score that falls short of everything adds nothing at that point, so missing a prize by a hair reads the same as missing it by a mile.

I want the information where the player is already looking, which is on the prizes themselves. Each unawarded prize gets its threshold drawn just above it while a round is active. The number stays white until the current score reaches it and then turns gold. I considered showing the remaining points instead, but a countdown over three prizes changes with every hit and is harder to read than a fixed target with a colour change. The remaining amount suits the recap better, where the round is over and one figure is enough.

The other option would be to put the numbers into the rules text. `GetRulesText` is static while the thresholds are instance fields, so it would have to repeat literal values that could drift away from the real ones. Drawing from the same fields that decide the prizes avoids that. The last rules line therefore only points at the numbers: "Reach the number over a prize to win it!". It replaces the old line rather than following it, because the player code passes this text to a large banner and I would rather not make it taller. At 40 characters it is also shorter than the line about the centre and smaller targets.

The colour has to agree with the award rule at the boundary. The comment on `CheckScoreForPrize` says a score equal to the threshold wins, so the label uses `currentScore >= scoreToGet`. With prize 3 at 250, a score of 249 leaves its number white and 250 turns it gold. A strict comparison would show white on a prize that is about to be handed over, which is worse than showing nothing.

Placement needs some care. `Activate` initialises and moves the prizes only when the map returns at least three markers. On a map with fewer, the prizes probably sit at a default or stale location, and a number there would float somewhere meaningless. I record the outcome of that marker check in `PrizesPlaced` and draw thresholds only when it holds. Because it is assigned on every activation, a later round on a map without markers clears it again. On such a map the new rules line would refer to numbers that do not appear, which I accept, since the prizes have no proper place there either.

The labels also depend on `Active`. The silhouettes go on being drawn after a round, which is right for scenery, but the colour of a threshold means something only against a running score. Awarded prizes carry no number, because each label is gated on its own `AwardedPrize` flag, the same kind of flag that decides the light over a won prize. Between reaching a threshold and receiving the prize, the number simply stays gold.

For the recap I need the cheapest prize that the round missed. `GetNextPrize` checks 3, then 2, then 1, which is the order the recap already uses for its prize lines, and it takes the first one that is neither awarded nor reached. Looking at the awarded flag matters because a prize won in an earlier round is no longer a goal. If prize 3 is already gone and the player scores 100, the useful message is that prize 2 was 400 points away, not that prize 3 was 150 away.

Take a round that ends on 480 with prize 3 newly won. Today the prize part of the recap is "You unlocked prize 3!" and nothing more. With the new line it goes on to "20 more points would have won prize 2.". A round that ends on 249 with no prize yet won has no prize line at all today, and now ends with "1 more point would have won prize 3.". That case is why the wording has a singular form.

When every prize is either awarded or reached, `GetNextPrize` returns 0 and the recap comes out exactly as before, so a perfect round does not end on a pointless remark. The comment on the recap says it reflects the round only before `Deactivate` runs, and the new line reads the same score, so it inherits that condition. I extend the comment to mention the closing line.

Existing callers keep compiling, as no signature changes. The text of the rules and of the recap is different, and whoever shows the recap probably needs room for one more line, which still has to be checked. The player code also builds a results pop-up of its own from the static counters, and I leave that alone. The fourth argument I pass to `DrawNumberString` is `true`, which probably centres the text. If it does not, the numbers would sit slightly off to one side and need only a small adjustment.

A test should pin the recap at the boundaries with nothing awarded: 249 gives the singular line for prize 3, and 250 moves on to prize 2 with 250 points missing. It should also cover a prize won earlier being skipped, and no closing line once everything is won. Those values assume the thresholds that stand in the fields, so the test has to run with them unaltered. The drawing is best checked by eye, on one map with three markers and on one with fewer.

@@ -87,6 +87,16 @@
         int ScoreForPrize2 = 500;
         bool AwardedPrize3;
         int ScoreForPrize3 = 250;
+
+        /// <summary>
+        /// Set by Activate when the map has markers for all three prizes. Without them the prizes
+        /// have no proper place in the level, so their thresholds are not drawn.
+        /// </summary>
+        bool PrizesPlaced;
+        /// <summary>
+        /// Height in pixels of a threshold number above the top edge of its prize.
+        /// </summary>
+        int thresholdOffset = 10;
 
         Point PrizeLocation1, PrizeLocation2, PrizeLocation3;
 
@@ -314,6 +324,18 @@
         }
 
         /// <summary>
+        /// Draws the score a prize takes just above it: white while currentScore is short of it,
+        /// gold once it is reached. The comparison matches the one in CheckScoreForPrize.
+        /// </summary>
+        private void DrawPrizeThreshold(BaseGame game, SimplePickupableObject prize, int scoreToGet)
+        {
+            Color color = currentScore >= scoreToGet ? Color.Gold : Color.White;
+
+            game.DrawNumberString(scoreToGet.ToString(),
+                new Vector2(prize.Location.Center.X, prize.Location.Y - thresholdOffset), color, true);
+        }
+
+        /// <summary>
         /// A score equal to the threshold wins. On a win the reward is added to the current map as
         /// a dynamic object.
         /// </summary>
@@ -390,6 +412,19 @@
             if (!AwardedPrize3)
                 game.DrawSprite(BaseGame.allSprites.GetExpandedSprite(LootManager.FullItemList[prize3.StandinForObjectID].spriteIdx),
                     prize3.Location, Color.Black * .5f);
+
+            // While a round runs, each prize still to be won shows the score it takes.
+            if (Active && PrizesPlaced)
+            {
+                if (!AwardedPrize1)
+                    DrawPrizeThreshold(game, prize1, ScoreForPrize1);
+
+                if (!AwardedPrize2)
+                    DrawPrizeThreshold(game, prize2, ScoreForPrize2);
+
+                if (!AwardedPrize3)
+                    DrawPrizeThreshold(game, prize3, ScoreForPrize3);
+            }
 
             // Square light centred on the prize. A centre of (400,300) gives the rectangle
             // (350,250,100,100).
@@ -460,7 +495,8 @@
             List<ScriptObject_LevelMarker> Markers = GameStatePlayGame.currentMap.GetPrizeLocations();
             // Prizes are initialised and moved only when the map returns at least three markers.
             // Markers 0, 1 and 2 go to prizes 1, 2 and 3.
-            if (Markers.Count >= 3)
+            PrizesPlaced = Markers.Count >= 3;
+            if (PrizesPlaced)
             {
                 prize1.Init();
                 prize2.Init();
@@ -513,8 +549,36 @@
         }
 
         /// <summary>
+        /// Returns the number of the cheapest prize that currentScore falls short of, and the
+        /// points missing for it. Prizes awarded in earlier rounds are skipped. Returns 0 when
+        /// every prize is already awarded or reached.
+        /// </summary>
+        private int GetNextPrize(out int pointsMissing)
+        {
+            if (!AwardedPrize3 && currentScore < ScoreForPrize3)
+            {
+                pointsMissing = ScoreForPrize3 - currentScore;
+                return 3;
+            }
+            if (!AwardedPrize2 && currentScore < ScoreForPrize2)
+            {
+                pointsMissing = ScoreForPrize2 - currentScore;
+                return 2;
+            }
+            if (!AwardedPrize1 && currentScore < ScoreForPrize1)
+            {
+                pointsMissing = ScoreForPrize1 - currentScore;
+                return 1;
+            }
+
+            pointsMissing = 0;
+            return 0;
+        }
+
+        /// <summary>
         /// Reads the counters and score that Deactivate zeroes, so the recap reflects the round
-        /// only before Deactivate runs. Prize lines are listed from 3 down to 1.
+        /// only before Deactivate runs. Prize lines are listed from 3 down to 1, followed by the
+        /// points missing for the next prize if there is one left to win.
         /// </summary>
         internal string GetScoreRecap()
         {
@@ -527,6 +591,13 @@
                 text += "\nYou unlocked prize 2!";
             if (JustAwardedPrize1)
                 text += "\nYou unlocked prize 1!";
+
+            int pointsMissing;
+            int nextPrize = GetNextPrize(out pointsMissing);
+            if (nextPrize > 0)
+                text += "\n" + pointsMissing + (pointsMissing == 1 ? " more point" : " more points")
+                    + " would have won prize " + nextPrize + ".";
+
             return text;
         }
 
@@ -537,7 +608,7 @@
                 + "Hit targets for points\n"
                 + "Hitting the centre and smaller targets are worth more\n"
                 + "A green centre gives an extra throw\n"
-                + "Score high to win prizes!";
+                + "Reach the number over a prize to win it!";
         }
     } // end class
 
